The cover converter always decodes the cover that matches the global cover height preference, and nothing else. A binding cannot ask for its own size, such as a large cover in a detail view while lists stay small. When an entry has only one of its two covers stored, and that is not the one the preference points to, the conversion fails with an exception instead of showing the cover that exists. Convert should honour a height passed as the converter parameter, and fall back to whichever cover is present. It should give no image when neither cover is present.

Right now Convert casts the bound value to EntryBase and reads `Data.Preferences.coverheight`. If that is below 100 it takes `ProductImageSmall_NC`, otherwise `ProductImageOriginal_NC`. It wraps the bytes in a MemoryStream and decodes a BitmapImage with `DecodePixelHeight` set to `Preferences.coverheight`. The `parameter` argument is ignored completely. So every binding that uses this converter gets the same height and the same source image, whatever view it sits in.

There are two separate weaknesses in that. First, the height is global. A binding cannot say "give me this cover at 150 pixels" while the preference is 80, even though the value converter interface hands it a parameter for exactly this kind of per-binding choice. Second, the source is chosen without looking at it. If the chosen byte array is null, `new MemoryStream(bytestream)` throws ArgumentNullException. If it is an empty array, the stream is created but `EndInit` cannot find an image in it and throws. Either way the other cover may well be sitting on the entry, unused.

As an example, take coverheight 80, no parameter, an entry whose small cover is null, and an original that holds a valid JPEG. Today the small branch is taken, the MemoryStream constructor throws, and the binding gets no image. After the change the small cover counts as missing, the original is used instead, and it is decoded 80 pixels high. A second example: coverheight 80 and a parameter of "150". Today the small cover is decoded at 80 and the parameter is lost. After the change the height resolves to 150, which is not below 100, so the original is decoded at 150.

I resolve the height first and choose the source from that resolved height, not from the preference. Choosing by the preference while decoding at the parameter's height would pull a tiny thumbnail up to a large size. The threshold of 100 that was written inline becomes a named constant, so the choice of source stays readable next to the helper that uses it. Nothing outside the class depends on that value.

For the parameter I accept an int directly, and a string parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Strings matter because a parameter written in XAML arrives as a string, and the invariant culture keeps the parse independent of the user's locale. That parse needs a `System.Globalization` import. The existing method signatures spell `System.Globalization.CultureInfo` out in full, and they still compile with the import in place. Anything that is not a positive integer, including null, zero, negative numbers and text that does not parse, falls back to `Preferences.coverheight`. So every binding that passes no parameter today keeps its exact current behaviour.

For the source I read the preferred property first and only touch the other one when the preferred one is null or empty. The `_NC` properties may do real work when read, perhaps loading from storage, so I do not want to read both on every conversion. When both are missing the helper returns null, and Convert returns null before it builds a stream. That matches what it already returns for a null value, and it shows as an empty image rather than an exception. I deliberately keep the `(EntryBase)value` cast as a hard cast. A binding that feeds the wrong type is a programming error, and it should still surface as it does today. Turning it into a silent null is not part of this task.

The decode itself stays as it is: BeginInit, then StreamSource, then DecodePixelHeight, then EndInit. The comments about why these are set between the two init calls and why only the height is set still hold, and I keep them. The only difference is that the height comes from the resolved value. The old comment about heights 80 and 150 describes the branch that moves into the helper, so I replace it with one that describes preferring one cover and falling back to the other. I also tidy the odd extra indentation of the decode block while I rewrite it. The file's header comment says the cover is picked by `Preferences.coverheight`, and the class summary says it converts a Byte[] to ButtonImage. Both would be wrong afterwards, so I bring them in line with what Convert really takes and does. GetEncodedImageData and ConvertBack are untouched.

There are edge cases worth stating. A parameter of exactly 100 counts as large, because the comparison stays strictly "below 100 means small", just as it was for the preference. If the fallback is the small cover while a large height is asked for, WPF decodes it at the requested height, so it is scaled up. That is a softer picture than the original would give, but it is better than nothing, and it only happens when the original is missing. An empty array is treated exactly like null, since decoding it could never succeed.

A test should pin down several things. With no parameter, the decoded height equals the preference and the source follows the threshold. An int parameter and a numeric string parameter both override the height and the source choice. Zero, negative and non-numeric parameters are ignored. A missing preferred cover falls back to the other one. An entry with neither cover yields null rather than an exception. A null value still yields null.

@@ -1,11 +1,15 @@
 /*
  * Turns an entry's stored cover bytes into a bitmap for display, and can also encode an image back
- * to JPEG bytes. Convert casts the bound value to EntryBase, picks the small or the original cover
- * by Preferences.coverheight, and decodes it to that pixel height. GetEncodedImageData
+ * to JPEG bytes. Convert casts the bound value to EntryBase and resolves the pixel height: a
+ * positive height given as the converter parameter (a number or numeric text) wins, otherwise
+ * Preferences.coverheight is used. It picks the small or the original cover by that height, falls
+ * back to the other cover when the preferred one is missing or empty, returns null when neither is
+ * stored, and decodes the chosen cover to the resolved pixel height. GetEncodedImageData
  * JPEG-encodes an ImageSource into a byte array. ConvertBack is not supported, so the converter
  * only works in one direction.
  */
 using System;
+using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
 using MediaBase.Data;
@@ -15,10 +19,16 @@
 namespace MediaBase
 {
     /// <summary>
-    /// Converts a Byte[] to ButtonImage.
+    /// Converts an EntryBase to a BitmapImage of its stored cover.
     /// </summary>
     public class CoverByteArrayConverter : IValueConverter
     {
+        /// <summary>
+        /// Covers requested below this pixel height are decoded from the small image; taller
+        /// covers are decoded from the original image.
+        /// </summary>
+        private const int SmallCoverThreshold = 100;
+
         /// <summary>
         /// Gets the encoded image data.
         /// </summary>
@@ -48,34 +58,71 @@
             return imageData;
         }
 
+        /// <summary>
+        /// Gets the pixel height to decode to. A positive height given as the converter parameter,
+        /// either as a number or as text, takes precedence over Preferences.coverheight.
+        /// </summary>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <returns></returns>
+        private static int ResolveHeight(object parameter)
+        {
+            int height = 0;
+
+            if (parameter is int)
+                height = (int)parameter;
+            else if (parameter is string)
+                int.TryParse((string)parameter, NumberStyles.Integer, CultureInfo.InvariantCulture, out height);
+
+            return height > 0 ? height : Preferences.coverheight;
+        }
+
+        /// <summary>
+        /// Gets the cover bytes that suit the given height, falling back to the other cover when
+        /// the preferred one is missing or empty.
+        /// </summary>
+        /// <param name="entry">The entry.</param>
+        /// <param name="height">The pixel height the cover is decoded to.</param>
+        /// <returns>The cover bytes, or null when neither cover is stored.</returns>
+        private static byte[] SelectCoverBytes(EntryBase entry, int height)
+        {
+            bool small = height < SmallCoverThreshold;
+            byte[] bytes = small ? entry.ProductImageSmall_NC : entry.ProductImageOriginal_NC;
+
+            if (bytes == null || bytes.Length == 0)
+                bytes = small ? entry.ProductImageOriginal_NC : entry.ProductImageSmall_NC;
+
+            return (bytes == null || bytes.Length == 0) ? null : bytes;
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value != null)
             {
-                byte[] bytestream;
-               
-                // With a coverheight of 80 the small image is decoded; with 150 the original is
-                // decoded.
-                if (Data.Preferences.coverheight < 100)
-                    bytestream = ((EntryBase)value).ProductImageSmall_NC;
-                else
-                    bytestream = ((EntryBase)value).ProductImageOriginal_NC;
+                int height = ResolveHeight(parameter);
 
-                    BitmapImage image = new BitmapImage();
-                    MemoryStream stream = new MemoryStream(bytestream);
-               
-                    // StreamSource and DecodePixelHeight only take effect when they are set
-                    // between BeginInit and EndInit.
-                    image.BeginInit();
-                    image.StreamSource = stream;
+                // Below the threshold the small image is preferred, otherwise the original; the
+                // other cover is used when the preferred one is not stored.
+                byte[] bytestream = SelectCoverBytes((EntryBase)value, height);
 
-                    // Only the height is set, so WPF keeps the aspect ratio when it decodes at
-                    // this size.
-                    image.DecodePixelHeight = Preferences.coverheight;
+                // Neither cover is stored, so there is nothing to decode.
+                if (bytestream == null)
+                    return null;
 
-                    image.EndInit();
+                BitmapImage image = new BitmapImage();
+                MemoryStream stream = new MemoryStream(bytestream);
 
-                    return image;
+                // StreamSource and DecodePixelHeight only take effect when they are set
+                // between BeginInit and EndInit.
+                image.BeginInit();
+                image.StreamSource = stream;
+
+                // Only the height is set, so WPF keeps the aspect ratio when it decodes at
+                // this size.
+                image.DecodePixelHeight = height;
+
+                image.EndInit();
+
+                return image;
             }
             return null;
         }
